The news dialog puts the login-days line and every news item into one body of text, so the more the server sends, the harder it is to read and the easier it is to miss an announcement.

Show the news in successive dialogs of at most three items each, with OK moving to the next. The login-days line belongs on the first dialog only. When there is more than one dialog, the title should show the position, such as "(1/3)". The unread-message prompt or the lobby should follow only after the last one. With three items or fewer, nothing should change.

Today didGetNews does everything at once. It sets connectionOK, stores the data, builds a string called final from the login-days line, and then loops from zero to newsData.news.Length, appending a blank line, a title and a description for each item. The whole string goes to showMediumDialog with a single OK button whose callback is closeNews. Nothing bounds the text, so its length is entirely up to what the server sends.

That is the weakness I want to address. One OK dismisses everything, however many items there are, and a player who reads only the top of the text is finished with the news without having noticed the rest. Whether the medium dialog scrolls or shrinks long text still has to be checked, but in either case a long run of titles and descriptions in one body is poor to read.

The natural fix is to cut the list into pages and let OK walk through them. The page already swaps one dialog for another: closeNews hides the top dialog and, according to its comment, replaces it with a prompt when there are unread messages. So going from one news dialog to the next needs no new ability from the dialog controller. I hide the top one and show another medium dialog with the same kind of button list and the same final argument.

I considered one item per dialog, which is simpler to explain. I decide against it because every extra dialog costs the player a press each time this page runs, and short announcements do not deserve a press each. Three items keeps the text modest and the number of presses low. It is a judgement, not a measured figure, so it sits in one private constant, NEWS_PER_PAGE, where it is easy to change.

I also considered separate next and skip buttons. Those need button captions, and the only caption key used around here is dialog_btn_ok. Asking for a localization key that may not exist in the string dictionary risks showing players something broken. Reusing OK avoids that, and the position in the title tells the player that pressing it leads to more news. The title suffix is only digits, a slash and brackets, so it needs no translation.

The state is small. The page already keeps the NewsData in _data for closeNews, so all I add is newsPage, a zero-based index. didGetNews sets it to zero right after storing the data, which means every fetch starts at the first dialog whatever happened on an earlier visit. Because of that I do not need a second reset when the page is left. The comment on _data has to widen, since the data is now read between dialogs as well as at the end.

Building the text moves into getNewsPageText, which takes the data and a page number. It works out the first index as the page times the constant, and the end as the smaller of first plus the constant and the array length. The date replacement inside the loop can stay as it is, because it only depends on the item at index i. The login-days line is added when the page is zero, so it is not repeated on every dialog.

The blank line before each item needs some care. At present it always comes after something, because the login line is there first. On a later page the body starts empty, and an unconditional newline would leave a blank line at the top. So I add the separator only when the text already has content. On the first page the login line always ends in a newline, so the text is never empty there and the spacing comes out exactly as it does now.

Take two items titled A and B, with five login days. The present loop gives the login line with 5, a blank line, A and its description, a blank line, then B and its description, under the plain dialog_ttl_news title. The new code computes one page, with first as 0 and end as 2, and produces the same string under the same title. OK then goes straight on to closeNews, as it does today.

Now take seven items. The present code puts all seven in one body. The new code computes (7 + 3 - 1) / 3, which is 3 in integer arithmetic. The first dialog has the login line and indices 0 to 2 with "(1/3)" after the title, the second has indices 3 to 5 with "(2/3)", and the third has only index 6 with "(3/3)". Only the OK on the third reaches closeNews.

The empty cases matter because the present code tolerates a null news array and still shows the login line. A plain round-up would give zero pages for an empty array, so getNewsPageCount returns 1 both for null and for length zero. The dialog then appears with the login line alone and an unadorned title. An exact multiple such as six items must give two pages, not two and an empty third, and the round-up handles that.

The OK handler, onNewsPageOK, compares newsPage + 1 with the page count. On the last page it calls closeNews and leaves the news dialog open, because closeNews hides the top dialog itself; hiding it in the handler as well would take away one dialog too many. On earlier pages it hides the dialog, advances the index and shows the next page. One thing to check is a quick double press: if the controller lets a button fire twice while its dialog is closing, a page could be skipped, though the present callback is probably exposed to the same thing.

Setting connectionOK stays the first thing didGetNews does, so the title bar still comes in alongside the first dialog instead of waiting for the last. The lobby scene registers this page by its type and the name "news", and neither changes. Everything I add is private, and the header comment and the one in closeNews need to say that the decision about unread messages now follows the last dialog.

A test should pin down the page count for 0, 1, 3, 4, 6 and 7 items, expecting 1, 1, 1, 2, 2 and 3, plus null giving 1. It should check that the item texts across all pages cover every item once in server order, that the login line appears only on the first page, and that later pages do not begin with a blank line. It should also confirm that the title has no suffix when there is one page, and that the unread prompt or the default page is reached only from the last OK.

@@ -3,9 +3,10 @@
  * enchantment, string dictionary and smelt version checks, then asset bundle info, and then the
  * asset bundle download. Each success callback starts the next step, and each error handler asks
  * LobbyManager.handleError to retry that same step. After the download completes it fetches news
- * and shows it in a dialog; enter waits by checking connectionOK each frame, then shows the title
- * bar and waits for its animation. Closing the news either prompts about unread messages and opens
- * the messages page, or goes to the lobby's default page.
+ * and shows it in one or more dialogs, NEWS_PER_PAGE items at a time; enter waits by checking
+ * connectionOK each frame, then shows the title bar and waits for its animation. Closing the last
+ * news dialog either prompts about unread messages and opens the messages page, or goes to the
+ * lobby's default page.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,9 +17,18 @@
 {
 
     /// <summary>
-    /// Kept so closeNews can read newMessages after the dialog closes; leave clears it.
+    /// Kept so each news dialog can be built from it, and so closeNews can read newMessages after
+    /// the last one; leave clears it.
     /// </summary>
     private NewsData _data;
+    /// <summary>
+    /// The most news items shown in a single dialog.
+    /// </summary>
+    private const int NEWS_PER_PAGE = 3;
+    /// <summary>
+    /// Zero-based index of the news dialog being shown; didGetNews sets it back to the first.
+    /// </summary>
+    private int newsPage;
     /// <summary>
     /// Set only in didGetNews, which ends the wait loop in enter.
     /// </summary>
@@ -182,23 +192,39 @@
         // open.
         connectionOK = true;
 
-        LobbyManager lm = LobbyManager.instance;
+        // Set data, and start from the first news dialog
+        _data = newsData;
+        newsPage = 0;
+        showNewsPage();
+    }
+
+    /// <summary>
+    /// Builds the body of one news dialog. The login line is on the first page only.
+    /// </summary>
+    private string getNewsPageText(NewsData newsData, int page)
+    {
         DCLocalization l10n = DCLocalization.instance;
 
-        // Set data
-        _data = newsData;
-
-        // Set text
-        string final = l10n.Get("dialog_msg_news_login_dates").Replace("{num}", newsData.loginDates.ToString()) + "\n";
-        // For example, 5 login days gives the localized login line with "5" and a blank line, then
-        // for each item a blank line, its title, and its description.
+        string final = "";
+        if (page == 0)
+        {
+            final = l10n.Get("dialog_msg_news_login_dates").Replace("{num}", newsData.loginDates.ToString()) + "\n";
+        }
+        // For example, 5 login days gives the localized login line with "5" on the first page, then
+        // each item of the page has its title and its description, with a blank line before it
+        // unless it opens the text.
         if (newsData.news != null)
         {
             string transp;
             string dateTimeFormat = l10n.Get("news_time_format");
-            for (int i = 0; i < newsData.news.Length; ++i)
+            int first = page * NEWS_PER_PAGE;
+            int end = Mathf.Min(first + NEWS_PER_PAGE, newsData.news.Length);
+            for (int i = first; i < end; ++i)
             {
-                final += "\n";
+                if (final.Length > 0)
+                {
+                    final += "\n";
+                }
                 final = final + newsData.news[i].title + "\n";
                 transp = newsData.news[i].description;
                 // The localized date format is placed inside a composite format, so "{0:" + format
@@ -208,16 +234,41 @@
                 final = final + transp + "\n";
             }
         }
+        return final;
+    }
+
+    private int getNewsPageCount()
+    {
+        // Without any news there is still one dialog, for the login line.
+        if (_data.news == null || _data.news.Length == 0)
+        {
+            return 1;
+        }
+        return (_data.news.Length + NEWS_PER_PAGE - 1) / NEWS_PER_PAGE;
+    }
+
+    private void showNewsPage()
+    {
+        LobbyManager lm = LobbyManager.instance;
+        DCLocalization l10n = DCLocalization.instance;
+
+        // The position, such as "(1/3)", is added only when there is more than one dialog.
+        int pageCount = getNewsPageCount();
+        string title = l10n.Get("dialog_ttl_news");
+        if (pageCount > 1)
+        {
+            title = title + " (" + (newsPage + 1) + "/" + pageCount + ")";
+        }
 
         List<ButtonInfo> buttons = new List<ButtonInfo>(1);
         ButtonInfo button = new ButtonInfo();
         button.buttonText = l10n.Get("dialog_btn_ok");
-        // OK runs closeNews, which decides where the lobby goes next.
-        button.callback = closeNews;
+        // OK shows the next news dialog, or runs closeNews from the last one.
+        button.callback = onNewsPageOK;
         buttons.Add(button);
 
-        lm.dialogController.showMediumDialog(l10n.Get("dialog_ttl_news"),
-                                             final,
+        lm.dialogController.showMediumDialog(title,
+                                             getNewsPageText(_data, newsPage),
                                              buttons, true);
     }
 
@@ -225,8 +276,8 @@
     {
         LobbyManager lm = LobbyManager.instance;
         DCLocalization l10n = DCLocalization.instance;
-        // With unread messages, the news dialog is swapped for a prompt whose OK opens the
-        // messages page; with none, the lobby goes to its default page.
+        // Reached from the last news dialog. With unread messages, that dialog is swapped for a
+        // prompt whose OK opens the messages page; with none, the lobby goes to its default page.
         if (_data.newMessages > 0)
         {
             lm.dialogController.hideTopDialog();
@@ -248,6 +299,19 @@
         }
     }
 
+    private void onNewsPageOK()
+    {
+        if (newsPage + 1 >= getNewsPageCount())
+        {
+            // closeNews hides the last news dialog itself.
+            closeNews();
+            return;
+        }
+        LobbyManager.instance.dialogController.hideTopDialog();
+        ++newsPage;
+        showNewsPage();
+    }
+
     private void gotoMessageBox()
     {
         LobbyManager lm = LobbyManager.instance;
